Large gold payouts spawn one coin per unit, so the coin shower runs on for seconds and climbs far above the victim. Show at most ten coins per payout, and draw them larger when the payout exceeds ten. The gold awarded must not change.

The coin loop in goldAnim runs count times, and count is the whole-unit size of the payout. Coins arrive every 0.1 s and y moves by Random.Range(5, 35) for each one, with pos carried over from coin to coin. Both the length of the shower and the height of the column therefore grow in step with the reward. The amounts come from skill configuration (_bounty2 is read from SkillConfig.Damage2), so probably nothing in this class keeps them small. Other skills trigger the payout through GetProBabilityGold, which means several showers may also overlap.

I want to bound the number of coins inside goldAnim rather than at the callers, because every shower passes through that loop and the credited gold is a separate matter: the gold is added at once, before any coin appears. Shortening the 0.1 s delay would speed up a big shower but leave the same number of instances and the same climb. Resetting pos every few coins would fix the height only. A plain limit has one drawback, which is that a payout of 11 and one of 100 would look just like a payout of 10. Multiplying the coin's localScale by 1.5 above the limit keeps big rewards recognisable. Ten and 1.5 are judgement calls, so they belong in named constants that are easy to tune.

Take a count of 40. At present it spawns 40 coins, the last appears at least 3.9 s after the first, and the last sits between 200 and 1360 units above the starting point. With the limit it spawns 10 coins at 1.5 times their size, the last at least 0.9 s after the first and between 50 and 340 units up. A count of 3 gives three coins at their normal scale both before and after, since the factor is 1.

A count of exactly 10 should stay at normal size, so the size check has to be strictly greater than the limit. A count of 0 still spawns nothing, because the smaller of 0 and 10 is 0. Multiplying the existing localScale, instead of assigning a fixed one, respects whatever scale the prefab has. The header comment promises one coin per whole unit and would become false, so it needs to mention the limit and the larger coins. A test should pin counts of 0, 10 and 11, checking the number of coins and their scale, and should confirm that a payout of 40 still credits 40 gold.

@@ -2,8 +2,8 @@
  * Gold reward used by other skills. GetDeathGold pays _bounty on every call; GetProBabilityGold
  * pays _bounty2 only when a PRD roll with _probability succeeds. All three values are cached from
  * SkillConfig in OnLevelChange, so they stay zero until the first level change. Each payout adds
- * the gold at once, then spawns one coin animation per whole unit through Addressables near the
- * victim.
+ * the gold at once, then spawns one coin animation per whole unit, up to MaxCoins, through
+ * Addressables near the victim. Payouts above that limit show larger coins instead of more.
  */
 using System.Collections;
 using EVLARO.Core;
@@ -71,10 +71,18 @@
             _bounty2 = SkillConfig.Damage2;
         }
 
+        // Most coins a single payout may spawn, which bounds both the length and the height of
+        // the shower. The gold itself is not limited.
+        private const int MaxCoins = 10;
+        // Size factor for the coins of a payout above MaxCoins, so a big reward still stands out.
+        private const float BigPayoutScale = 1.5f;
+
         private IEnumerator goldAnim(int count, Vector3 pos)
         {
+            int coins = Mathf.Min(count, MaxCoins);
+            float scale = count > MaxCoins ? BigPayoutScale : 1f;
             // A count of 0 spawns no coins, but the gold has already been added.
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < coins; i++)
             {
                 AsyncOperationHandle<GameObject> loader = Addressables.InstantiateAsync("Async/LoadSpine/Gold", _world.Terrain.transform);
                 // Waits for the instance to finish loading before positioning it.
@@ -88,6 +96,7 @@
                 pos.x += x;
                 pos.y += y;
                 anim.transform.localPosition = pos;
+                anim.transform.localScale *= scale;
                 anim.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Anim01", false).MixBlend = MixBlend.Setup;
                 // Each coin is released one second after it appears, independently of the spawning
                 // loop, which adds a coin every 0.1 s.
